The XML readers in Functions lose data when an element repeats. If a node holds several children with the same name, or in the guide variant several grandchildren under one child, only the last non-empty value reaches the table and the earlier ones vanish silently. Callers should be able to ask for all non-empty values to be kept in the one cell, in document order, with a separator of their choosing. This should work from XML text, from a node list and in the guide variant. Calls that do not ask for it must give exactly today's tables.

Both XML readers turn a node into one DataRow and use element names as column names. A row has only one cell per column, so something has to happen when a name comes up twice within one node. At present the indexer assignment simply runs again and overwrites what was there. The summary on the node-list reader says so openly: the later value wins.

That rule suits records with one value per field, but it drops data whenever the XML carries a short list. Nothing signals the loss either: the table has the right columns and a plausible value, and the earlier values are gone. A caller who needs them has to walk the nodes by hand, which is the work these readers exist to spare.

Take the text with root r holding x with 1 and then x with 2. The present loop creates column x on the first child, stores "1", finds the column already there on the second child and stores "2". The result is one row with x equal to "2". With a separator of comma and space the new code gives "1, 2" in the same row and column, and with null it still gives "2".

The guide variant has a second way to reach the same loss. It takes the column name from the child and the values from the grandchildren, so every grandchild of one child writes into the same cell. A Name child with two v elements holding Ann and Bob ends up as "Bob" today. Repeated children and several grandchildren therefore both need joining, and since both go through the same assignment, one rule covers them.

I want the behaviour to be a choice and not a new default. Other code probably reads these cells as single values, and a joined string would break a numeric conversion or a key lookup. So the existing signatures stay and pass null, which means the later value wins. Any non-null string turns joining on, including an empty one, which puts the values directly next to each other.

I considered adding numbered columns for repeats, such as a second x column, or producing several rows per node. Numbered columns can collide with real element names and make the table's shape depend on the busiest node. Extra rows would break the simple promise that each node becomes a row. Joining keeps both shape and row count, so a caller who opts in sees a difference only in the cells where something repeated.

An optional parameter on the existing methods would also work at the source level, but it changes the compiled signature. Separate overloads are the safer form, and they match how the text reader already hands its work to the node-list reader. The first argument is either a string or an XmlNodeList, so the two-argument forms cannot be confused when a typed value is passed.

The two loops currently repeat the same steps: add the column if the name is new, skip an empty value, assign otherwise. Adding a joining branch to each copy invites them to drift apart, so I move the steps into one private helper, PutXmlValue, which takes the table, the row, the name, the value and the separator. Column creation still happens before the empty check, so an element that is always empty still produces its column, as it does now.

Empty values need care. Today they are skipped so the cell stays DBNull, and a later empty element does not erase an earlier value. The helper keeps that by returning early, and it also prevents stray separators: x elements holding 1, nothing and 3 give "1, 3", not a string with a doubled separator. If all of them are empty, the cell is still DBNull.

The ID column of the guide variant is the real trap. The present code writes the node's own name into ID before it reads the children, so a child element that is itself called ID overwrites that name with its own value. If joining looked only at whether the cell is already filled, node r1 with an ID child whose v holds 7 would come out as "r1;7" under a semicolon separator, where the present lines give "7".

To avoid this I write the node name after the children, and only if ID is still null. Without an ID child, or with one whose grandchildren are all empty, the row gets "r1" exactly as before. With a filled ID child it gets "7", with or without a separator. Two filled ID values are joined like any other field when joining is on, which is consistent.

DataColumnCollection matches names without regard to case, so x and X within one node already share a column today, with the later one winning. Under joining they are combined as well, because the helper uses the same lookup for the check, the read and the write. I leave that as it is and say so in the comment, since a case-sensitive table would change existing results.

The values are InnerXml text and are not escaped against the separator. If a value itself contains a comma, a caller who joins with commas cannot split the cell back reliably. Inventing an escape scheme would make the common display case uglier and would be one more format to explain, so the comment puts the choice of a safe separator on the caller. The columns created here remain object typed, and joined values are strings just like single ones.

Tests should pin the default first: the r example through both the text and node-list forms gives "2" when no separator is passed. Then they should check "1, 2" with a separator, "12" with an empty one, and the empty middle element giving "1, 3". For the guide variant, r1 with Ann and Bob under Name should give "Ann;Bob" with ID "r1", and adding an ID child holding 7 should turn ID into "7" both with and without joining.

@@ -6,6 +6,8 @@
  * "Finger" database. The message helpers look up DatabaseProperties.ProgramMessages by key: Bool1
  * decides whether a dialog appears, and the Boolean variants return Bool2 when it does not.
  * SaveValue runs on the shared Statics.DataConnection, which must already be open.
+ * When several XML values of one node belong to the same column, the XML readers keep the last
+ * one, or join them all when the caller passes a separator.
  */
 using System;
 using System.Data;
@@ -30,9 +32,19 @@
         /// </summary>
         public static DataTable GetTableFromXML(string Xml)
         {
+            return GetTableFromXML(Xml, null);
+        }
+
+        /// <summary>
+        /// Parses the text and reads its top-level nodes, handing RepeatSeparator on. Example: with
+        /// ", " the text &lt;r&gt;&lt;x&gt;1&lt;/x&gt;&lt;x&gt;2&lt;/x&gt;&lt;/r&gt; gives one row
+        /// whose x is "1, 2", while null gives "2".
+        /// </summary>
+        public static DataTable GetTableFromXML(string Xml, string RepeatSeparator)
+        {
             XmlDocument Doc = new XmlDocument();
             Doc.LoadXml(Xml);
-            return GetTableFromXML(Doc.ChildNodes);
+            return GetTableFromXML(Doc.ChildNodes, RepeatSeparator);
         }
 
         /// <summary>
@@ -44,6 +56,18 @@
         /// </summary>
         public static DataTable GetTableFromXML(XmlNodeList Xr)
         {
+            return GetTableFromXML(Xr, null);
+        }
+
+        /// <summary>
+        /// Builds the same rows and columns, but lets the caller keep every non-empty value when
+        /// children of one node share a name. A null RepeatSeparator keeps only the later value;
+        /// any other string, even an empty one, joins the values in document order with that
+        /// string between them. Values are not escaped, so choose a separator that cannot occur in
+        /// them if the cell has to be split again.
+        /// </summary>
+        public static DataTable GetTableFromXML(XmlNodeList Xr, string RepeatSeparator)
+        {
             DataTable Tb = new DataTable();
 
             for (int i = 0; i < Xr.Count; i++)
@@ -51,12 +75,7 @@
                 DataRow Rr = Tb.NewRow();
                 for (int j = 0; j < Xr[i].ChildNodes.Count; j++)
                 {
-                    if (!Tb.Columns.Contains(Xr[i].ChildNodes[j].Name))
-                        Tb.Columns.Add(Xr[i].ChildNodes[j].Name, typeof(object));
-                    // Empty elements are skipped so their cell stays DBNull instead of an empty
-                    // string; non-empty values are stored as InnerXml text, markup included.
-                    if (Xr[i].ChildNodes[j].InnerXml.Length > 0)
-                        Rr[Xr[i].ChildNodes[j].Name] = Xr[i].ChildNodes[j].InnerXml;
+                    PutXmlValue(Tb, Rr, Xr[i].ChildNodes[j].Name, Xr[i].ChildNodes[j].InnerXml, RepeatSeparator);
                 }
                 Tb.Rows.Add(Rr);
             }
@@ -111,22 +130,35 @@
         /// </summary>
         public static DataTable GetTableFromXMLWithGuide(XmlNodeList Xr, string AllFields) 
         {
+            return GetTableFromXMLWithGuide(Xr, AllFields, null);
+        }
+
+        /// <summary>
+        /// Builds the same table, but a RepeatSeparator other than null joins all non-empty
+        /// grandchildren that belong to one column, whether they sit under one child or under
+        /// several children with the same name. Example: with ";"
+        /// &lt;r1&gt;&lt;Name&gt;&lt;v&gt;Ann&lt;/v&gt;&lt;v&gt;Bob&lt;/v&gt;&lt;/Name&gt;&lt;/r1&gt;
+        /// gives ID "r1" and Name "Ann;Bob". A filled child named ID replaces the node's own name
+        /// and is never joined to it.
+        /// </summary>
+        public static DataTable GetTableFromXMLWithGuide(XmlNodeList Xr, string AllFields, string RepeatSeparator)
+        {
             DataTable Tb = new DataTable();
             Tb.Columns.Add("ID", typeof(string));
             for (int i = 0; i < Xr.Count; i++)
             {
                 DataRow Rr = Tb.NewRow();
-                Rr["ID"] = Xr[i].Name;
                 for (int j = 0; j < Xr[i].ChildNodes.Count; j++)
                 {
                     for (int q = 0; q < Xr[i].ChildNodes[j].ChildNodes.Count; q++)
                     {
-                        if (!Tb.Columns.Contains(Xr[i].ChildNodes[j].Name))
-                            Tb.Columns.Add(Xr[i].ChildNodes[j].Name, typeof(object));
-                        if (Xr[i].ChildNodes[j].ChildNodes[q].InnerXml.Length > 0)
-                            Rr[Xr[i].ChildNodes[j].Name] = Xr[i].ChildNodes[j].ChildNodes[q].InnerXml;
+                        PutXmlValue(Tb, Rr, Xr[i].ChildNodes[j].Name, Xr[i].ChildNodes[j].ChildNodes[q].InnerXml, RepeatSeparator);
                     }
                 }
+                // The node's own name is filled in after the children, so a child named ID takes
+                // its place instead of being joined to it.
+                if (Rr.IsNull("ID"))
+                    Rr["ID"] = Xr[i].Name;
                 Tb.Rows.Add(Rr);
             }
             string[] VeryAllField = AllFields.Split(',');
@@ -145,6 +177,29 @@
 
             return Tb;
 
+        }
+
+        /// <summary>
+        /// Stores one XML value in the row, creating an object column the first time its name is
+        /// seen. Column names are matched without regard to case, so x and X share a column. With a
+        /// null RepeatSeparator a later value replaces the earlier one; otherwise it is appended
+        /// after the separator.
+        /// </summary>
+        private static void PutXmlValue(DataTable Tb, DataRow Rr, string Fld, string Vlu, string RepeatSeparator)
+        {
+            if (!Tb.Columns.Contains(Fld))
+                Tb.Columns.Add(Fld, typeof(object));
+
+            // Empty elements are skipped so their cell stays DBNull instead of an empty string, and
+            // so they leave no stray separator behind; non-empty values are stored as InnerXml
+            // text, markup included.
+            if (Vlu.Length == 0)
+                return;
+
+            if (RepeatSeparator == null || Rr.IsNull(Fld))
+                Rr[Fld] = Vlu;
+            else
+                Rr[Fld] = Rr[Fld].ToString() + RepeatSeparator + Vlu;
         }
 
         public static bool FolderExist(string Dir)
